The text calculation dialog only tells users which functions exist through the example in the expression label: toupper, tolower and proper. To use one, the user has to type the function name and both parentheses by hand around a field name. This is slow, and typos produce an expression that cannot be evaluated. The dialog should offer one-click buttons for these three functions. A button should wrap whatever is selected in the expression box in that function. If nothing is selected, it should insert an empty call with the caret placed inside the parentheses, ready for a field name.

The form has four working areas. Fields_lb lists the fields, and double-clicking one adds it to the expression through Fields_lb_DoubleClick. DestFieldComboBox picks the target field. txtExpression is a single-line box for the expression. The OK and 閉じる buttons sit at y 248, and the client area is 324 by 283. Label3 is the only place that mentions the available functions, as a hint: "式 (例: toupper(NAME), tolower(NAME), proper(NAME)):". So the user can insert field names with the mouse but has to type every function call by hand. That is the gap.

I want one button per function, placed directly under txtExpression. Each button behaves like a small "wrap" command. If the user has highlighted something in the expression, for example a field name that double-click just inserted, the button replaces the selection with the function name, an opening parenthesis, the selected text and a closing parenthesis. If nothing is highlighted, it inserts the function name with an empty pair of parentheses at the caret and puts the caret between them. The next double-click on a field then lands inside the call.

All three buttons can share one click handler. The handler reads the function name from the button's Tag rather than its Text, so the caption could later be changed or translated without touching the logic. For now the caption and the Tag are the same lowercase names that Label3 already lists. The form class is partial, and this part already holds Dispose. I therefore put the handler next to InitializeComponent. It only touches txtExpression, so it needs nothing from the other part of the class.

The order of operations in the handler matters. TextBoxBase keeps its selection when focus moves to the clicked button, so SelectedText and SelectionStart still describe what the user had highlighted. I capture the start position and then assign the new text through SelectedText, which replaces exactly the selection or inserts at the caret when the selection is empty. In the empty case I then set SelectionStart to just after the opening parenthesis and SelectionLength to zero. Only at the end do I call Focus to hand the keyboard back to the expression box. Calling Focus first would be risky. On a first entry a text box may select all of its text, and then the assignment to SelectedText would wipe out the whole expression.

Two examples show the effect. Take txtExpression holding NAME, with NAME highlighted. Today the user has to type around it to get toupper(NAME). With the new button, one click on toupper gives toupper(NAME), and the caret sits after the closing parenthesis. Now take an empty expression box with the caret at position 0. A click on proper gives proper(). The caret lands at position 7, which is the length of "proper" plus one, between the parentheses. A double-click on a field then produces something like proper(NAME) without any typing.

I considered a second list box of functions with its own double-click handler, mirroring Fields_lb. Three functions do not justify another scrolling list. Buttons also make the options visible at a glance. I also considered having the button use the field currently selected in Fields_lb when nothing is selected in the expression. I do not know exactly how the list items are formatted, since they may carry more than the bare name. Fields_lb_DoubleClick probably already does the right conversion, so I leave field insertion to it and keep the new handler to text manipulation only.

Layout needs room for a new row. The three buttons take the same 75 by 23 size as OK and 閉じる. They go at y 239 at x positions 12, 93 and 174, which keeps the 6-pixel gap that OK and 閉じる already use between them. The OK and 閉じる buttons move down from y 248 to y 277. The client height grows from 283 to 312 so the bottom margin stays the same. The width stays at 324. The tab order follows the visual order: txtExpression keeps 2, the function buttons take 3 to 5, OK becomes 6 and 閉じる becomes 7. CancelButton still points at btnClose, so Escape behaves as before.

The new buttons need creating at the top of InitializeComponent, configuring, adding to Controls, and declaring as fields. I declare them internal like every other control on the form, so a derived form can reach them. Nothing else about the existing controls changes. Label texts, the combo box style and the form title all stay as they are. frmTableMain creates the dialog with the default constructor, and that still works unchanged.

The derived frmFieldCalculator needs a look. It inherits from this form and calls its own InitializeComponent after the base one runs. It will therefore inherit the three function buttons and see OK and 閉じる at their new position. If that form adjusts its own layout relative to the old button position or client size, it probably has to be checked. The function buttons may also not fit a calculator that is not purely about text. Because the fields are internal, the derived form can hide or reposition them in its own initialisation if that proves necessary.

The handler guards against a sender that is not a Button and simply returns in that case. That keeps it safe if it is ever wired to some other control. It does not validate the expression. Evaluation presumably stays in btnOK_Click, so a user can still build nested calls such as toupper(proper(NAME)) by selecting and clicking twice. Whether the evaluator accepts nesting is its own concern.

A test, or a manual check, should pin down four cases. First, with a selection, the selection ends up wrapped and the surrounding text is untouched: "A NAME B" with NAME selected becomes "A tolower(NAME) B". Second, with no selection, the empty call is inserted at the caret and the caret lands inside the parentheses. Third, the expression box has focus after the click. Fourth, OK and 閉じる still work and Escape still closes the dialog.

@@ -30,6 +30,9 @@
             this.txtExpression = new global::System.Windows.Forms.TextBox();
             this.btnOK = new global::System.Windows.Forms.Button();
             this.btnClose = new global::System.Windows.Forms.Button();
+            this.btnToUpper = new global::System.Windows.Forms.Button();
+            this.btnToLower = new global::System.Windows.Forms.Button();
+            this.btnProper = new global::System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             //Label1
@@ -77,21 +80,51 @@
             this.txtExpression.Size = new global::System.Drawing.Size(300, 19);
             this.txtExpression.TabIndex = 2;
             //
+            //btnToUpper
+            //
+            this.btnToUpper.Location = new global::System.Drawing.Point(12, 239);
+            this.btnToUpper.Name = "btnToUpper";
+            this.btnToUpper.Size = new global::System.Drawing.Size(75, 23);
+            this.btnToUpper.TabIndex = 3;
+            this.btnToUpper.Tag = "toupper";
+            this.btnToUpper.Text = "toupper";
+            this.btnToUpper.Click += new global::System.EventHandler(this.InsertFunction_Click);
+            //
+            //btnToLower
+            //
+            this.btnToLower.Location = new global::System.Drawing.Point(93, 239);
+            this.btnToLower.Name = "btnToLower";
+            this.btnToLower.Size = new global::System.Drawing.Size(75, 23);
+            this.btnToLower.TabIndex = 4;
+            this.btnToLower.Tag = "tolower";
+            this.btnToLower.Text = "tolower";
+            this.btnToLower.Click += new global::System.EventHandler(this.InsertFunction_Click);
+            //
+            //btnProper
+            //
+            this.btnProper.Location = new global::System.Drawing.Point(174, 239);
+            this.btnProper.Name = "btnProper";
+            this.btnProper.Size = new global::System.Drawing.Size(75, 23);
+            this.btnProper.TabIndex = 5;
+            this.btnProper.Tag = "proper";
+            this.btnProper.Text = "proper";
+            this.btnProper.Click += new global::System.EventHandler(this.InsertFunction_Click);
+            //
             //btnOK
             //
-            this.btnOK.Location = new global::System.Drawing.Point(156, 248);
+            this.btnOK.Location = new global::System.Drawing.Point(156, 277);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new global::System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new global::System.EventHandler(this.btnOK_Click);
             //
             //btnClose
             //
-            this.btnClose.Location = new global::System.Drawing.Point(237, 248);
+            this.btnClose.Location = new global::System.Drawing.Point(237, 277);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new global::System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 7;
             this.btnClose.Text = "閉じる";
             this.btnClose.Click += new global::System.EventHandler(this.btnClose_Click);
             //
@@ -100,13 +133,16 @@
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6.0F, 12.0F);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new global::System.Drawing.Size(324, 283);
+            this.ClientSize = new global::System.Drawing.Size(324, 312);
             this.Controls.Add(this.Label1);
             this.Controls.Add(this.Fields_lb);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.DestFieldComboBox);
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.txtExpression);
+            this.Controls.Add(this.btnToUpper);
+            this.Controls.Add(this.btnToLower);
+            this.Controls.Add(this.btnProper);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -118,6 +154,25 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        //Wraps the selected expression text in the function named by the button's Tag,
+        //or inserts an empty call with the caret inside the parentheses.
+        private void InsertFunction_Click(object sender, global::System.EventArgs e)
+        {
+            var button = sender as global::System.Windows.Forms.Button;
+            if (button == null) {
+                return;
+            }
+            string funcName = (string)button.Tag;
+            string inner = this.txtExpression.SelectedText;
+            int start = this.txtExpression.SelectionStart;
+            this.txtExpression.SelectedText = funcName + "(" + inner + ")";
+            if (inner.Length == 0) {
+                this.txtExpression.SelectionStart = start + funcName.Length + 1;
+                this.txtExpression.SelectionLength = 0;
+            }
+            this.txtExpression.Focus();
+        }
         internal global::System.Windows.Forms.Label Label1;
         internal global::System.Windows.Forms.ListBox Fields_lb;
         internal global::System.Windows.Forms.Label Label2;
@@ -126,5 +181,8 @@
         internal global::System.Windows.Forms.TextBox txtExpression;
         internal global::System.Windows.Forms.Button btnOK;
         internal global::System.Windows.Forms.Button btnClose;
+        internal global::System.Windows.Forms.Button btnToUpper;
+        internal global::System.Windows.Forms.Button btnToLower;
+        internal global::System.Windows.Forms.Button btnProper;
     }
 }
